The map legend's drawing code in the trips-to-blocks component repeats itself. The "any, or a comma-separated list" wording is spelled out separately for three filters. The labels and the texts beside them sit in two separate lists that only line up by position, and every piece of text works out its own placement in the same long form. This makes it easy to mislabel a filter or change one line and miss the others. Tidy this so each rule is stated once and each label sits with its text. The legend must look exactly as it does today.

The legend code builds three of its four filter texts with the same conditional: if the number of selected indices equals a known count, the text is "any", otherwise the option names are joined with a comma and a space. That rule is written out for destination activity, origin activity and time of day, and only the index list, the count and the name lookup differ. Modes are the exception, because they are always listed by name.

The labels then go into one list and the texts into another, and the drawing loop reads both by the same index. Nothing ties them together except order. If someone inserts a filter or reorders only one list, the legend prints a wrong pairing without any error, which is the worst outcome for something whose whole job is to say what the map shows. The loop is also bounded by the label list alone, so a missing text fails only at draw time.

The third repetition is placement. The swatch numbers, the filter labels, the filter texts and the title each construct a plane from a point at z = 0 and an upward normal of (0, 0, 1). Only x and y vary, yet they are buried in the middle of very long calls. I want one small helper, LegendTextPlane, that takes those two numbers, so that each call shows where its text goes and little else.

I considered going further and wrapping the whole Draw3dText call, including the font name. The swatch numbers use the shorter overload without bold and italic arguments, while the other calls pass both explicitly. Folding them together would rest on the two overloads rendering the same way, which is probably so but is not something this cleanup needs to depend on. Sharing only the plane leaves every overload, height, font and style argument as it stands.

For the wording I add FilterSummary, which takes the indices, the count that means everything is selected, and a function from index to name. Passing a function rather than the option collection means the helper needs no knowledge of what type those collections are, and the lookups stay in the form already used. The origin line looks its names up in Key.ToActivities, just as the destination line does. I keep that deliberately: whether the origin options are always the same list is a separate question that would have to be checked, and changing it here could alter the printed text.

Label and text move into a two-column string array, one row per filter, in the present order: destination, origin, time of day, modes. The loop runs over its four rows. It also stops advancing percentage, since neither filter text call reads it and the title drawn afterwards does not either; it matters only while the swatches are being coloured and numbered. The vertical advance through plainHeight stays, because that is what separates the rows.

Some values show that the result holds. If TimeOfDayIndices contains 0 and 2 and the options there are named A and B, the present expression gives "A, B" as long as the count is not 2, and FilterSummary gives the same. If the list length equals Key.COUNT_OF_TIME_PERIOD, both give "any". An empty selection gives an empty string both ways, provided the count is not zero. For placement, take pt.X = 100, rectHeight = 2, rectWidth = 3, innerMargin = 1 and plainHeight = 12: a swatch number is anchored at (107, 12, 0) and a filter text at (110, 12, 0), before and after.

A test that captures the text calls should pin down the four label and text pairs in order, "any" for a full activity or time selection, names for a partial one, and modes listed by name even when all are selected. It should also check the anchor points and that the title stays bold and scaled by titleFontScale. Both helpers are private, so nothing outside the class has to change.

@@ -379,35 +379,52 @@
                         new Point3d(pt.X + rectHeight * rectWidth, plainHeight + rectHeight, 0),
                         new Point3d(pt.X, plainHeight + rectHeight, 0)
                     }, Attributes.Selected ? e.WireColour_Selected : legendGradient().ColourAt(percentage), true);
-                e.Display.Draw3dText(((int)Math.Round(percentage * legendCount())).ToString(), textColor, new Plane(new Point3d(pt.X + rectHeight * rectWidth + innerMargin, plainHeight, 0), new Vector3d(0, 0, 1)), rectHeight, "Consolas");
+                e.Display.Draw3dText(((int)Math.Round(percentage * legendCount())).ToString(), textColor, LegendTextPlane(pt.X + rectHeight * rectWidth + innerMargin, plainHeight), rectHeight, "Consolas");
                 percentage = Math.Min(1, percentage + step);
                 plainHeight = plainHeight + rectHeight + innerMargin;
             }
 
-            // A filter that selects every option prints as "any", otherwise its option names are
-            // joined with commas; modes are always listed by name.
-            var endingMsg = ToActivityIndices.Count == Key.COUNT_OF_ACTIVITY_TYPES ? "any" : string.Join(", ", ToActivityIndices.Select(i => Key.ToActivities[i]));
-            var originMsg = FromActivityIndices.Count == Key.COUNT_OF_ACTIVITY_TYPES ? "any" : string.Join(", ", FromActivityIndices.Select(i => Key.ToActivities[i]));
-            var timeOfDayMsg = TimeOfDayIndices.Count == Key.COUNT_OF_TIME_PERIOD ? "any" : string.Join(", ", TimeOfDayIndices.Select(i => Key.TimeOfDayOptions[i]));
-
-            List<string> labels = new List<string> { "Destination Activity", "Origin Activity", "Time Of Day", "Modes" };
-            List<string> propertyList = new List<string> { endingMsg, originMsg, timeOfDayMsg, string.Join(", ", ModeIndices.Select(i => Key.ModeOptions[i])) };
+            // One row per filter line, label first and text second, ordered from the bottom line
+            // up; modes are always listed by name, even when all are selected.
+            string[,] filterRows =
+            {
+                { "Destination Activity", FilterSummary(ToActivityIndices, Key.COUNT_OF_ACTIVITY_TYPES, i => Key.ToActivities[i]) },
+                { "Origin Activity", FilterSummary(FromActivityIndices, Key.COUNT_OF_ACTIVITY_TYPES, i => Key.ToActivities[i]) },
+                { "Time Of Day", FilterSummary(TimeOfDayIndices, Key.COUNT_OF_TIME_PERIOD, i => Key.TimeOfDayOptions[i]) },
+                { "Modes", string.Join(", ", ModeIndices.Select(i => Key.ModeOptions[i])) }
+            };
             // Extra gaps of 0.3 swatch heights separate the filter lines from the swatches below
             // and the title above.
             plainHeight += 0.3 * rectHeight;
 
-            for (int i = 0; i < labels.Count; i++)
-            {
-                e.Display.Draw3dText(labels[i], textColor, new Plane(new Point3d(pt.X, plainHeight, 0), new Vector3d(0, 0, 1)), rectHeight, "Consolas", true, false);
-                e.Display.Draw3dText(propertyList[i], textColor, new Plane(new Point3d(pt.X + rectHeight * (rectWidth + 2), plainHeight, 0), new Vector3d(0, 0, 1)), rectHeight, "Consolas", false, false);
-                percentage = Math.Min(1, percentage + step);
+            for (int i = 0; i < filterRows.GetLength(0); i++)
+            {
+                e.Display.Draw3dText(filterRows[i, 0], textColor, LegendTextPlane(pt.X, plainHeight), rectHeight, "Consolas", true, false);
+                e.Display.Draw3dText(filterRows[i, 1], textColor, LegendTextPlane(pt.X + rectHeight * (rectWidth + 2), plainHeight), rectHeight, "Consolas", false, false);
                 plainHeight = plainHeight + rectHeight + innerMargin;
             }
             plainHeight += 0.3 * rectHeight;
             var legendMsg = legendTitle();
             // The title is drawn last, at the top, sized by TitleFontScale relative to the swatch
             // height.
-            e.Display.Draw3dText(legendMsg, textColor, new Plane(new Point3d(pt.X, plainHeight, 0), new Vector3d(0, 0, 1)), rectHeight * titleFontScale(), "Consolas", true, false);
+            e.Display.Draw3dText(legendMsg, textColor, LegendTextPlane(pt.X, plainHeight), rectHeight * titleFontScale(), "Consolas", true, false);
+        }
+
+        /// <summary>
+        /// Upward-facing plane at z = 0 that anchors a piece of legend text at the given position.
+        /// </summary>
+        private static Plane LegendTextPlane(double x, double y)
+        {
+            return new Plane(new Point3d(x, y, 0), new Vector3d(0, 0, 1));
+        }
+
+        /// <summary>
+        /// Legend text of one filter: "any" when as many options are selected as optionCount,
+        /// otherwise the selected option names joined with commas.
+        /// </summary>
+        private static string FilterSummary(List<int> indices, int optionCount, Func<int, string> optionName)
+        {
+            return indices.Count == optionCount ? "any" : string.Join(", ", indices.Select(optionName));
         }
 
 
